In a grid, a designer can give an image action's column a fixed width, but a text action has no equivalent: its column always sizes itself. A grid with several text actions therefore gets columns whose widths the designer cannot control.

Text actions placed directly in grid columns should have their own width setting, offered next to the other action properties while the type is Text. Zero should be the default and mean automatic sizing, so existing panels generate the same output. Both kinds of form markup should honour it, and image column widths must keep working as they do now.

The node already knows how to fix a grid column's width, but only for one action type. In both places that build markup for an action in a grid, the width check sits inside the Image case: if ImageColumnWidth is greater than zero, ColAutoResize is set to false and ColWidth gets the number. Nothing outside that case reads a width, so a text action has no way to reach those two properties.

The property grid has the same limit. IsVisibleProperty ends the ImageColumnWidth case with a check that the parent is a GridColumnsNode, and ImageColumnWidth takes its default from the ImageActionColumnWidth setting. Both its name and its default are about images, so a designer who picks Text has nothing to fill in.

The shortest route would be to show ImageColumnWidth for text as well. I reject it because the default comes from a designer setting meant for images. If that setting is 20, every existing text action that never had a width would suddenly get a column fixed at 20, which is probably far too narrow for a caption. Text needs a separate value with a separate default.

So I add a uint property called TextColumnWidth, declared in the same way as ImageColumnWidth, with its visibility resolver keyed to Type. Its default is zero, answered by a case in GetDefaultValue right after the image one. I write it as 0u so that the boxed value really is a uint; a plain 0 would box an int, and a typed read from the property bag could fail on that.

I prefer the GetDefaultValue case to a DefaultValue attribute for a related reason. An attribute argument of type uint can bind to an overload of another numeric type on some framework versions and end up boxed as a long. Following the path that ImageColumnWidth uses avoids the question and keeps the two width properties alike for whoever reads them next.

Zero as the default is what makes this safe for saved panels. A stored node has no value for the new property, so it reads zero, and zero adds neither ColAutoResize nor ColWidth. The markup for such a text action gets no new entries. I do not want a designer-wide default for text widths now, because that would need a member on the settings class and would raise the same question about old panels.

For visibility I read Type from the property bag that is passed in, not from the node, so the field appears as soon as Text is chosen. It is then limited to a GridColumnsNode parent. That makes the two width fields exclusive: with Image in the bag only the image width can show, and with Text only the text width can.

On the generation side I could paste the same check into the text cases of both methods. That would give four copies of a rule that has to stay the same: zero means automatic, and anything positive turns auto-resize off and fixes the width. I would rather state it once in a small private helper, AddColumnWidthProperties, and have a second one, GetColumnWidth, choose the value by action type. The helpers serve only this file, so they stay private.

Both methods can then call the helper once, just before their switch on the type. For images the position matters a little: today ColAutoResize and ColWidth go into the dictionary before eventGX, and calling before the switch keeps that order. An image with a width of 20 gives ColAutoResize false, ColWidth 20 and then eventGX under the present lines, and exactly the same under the new ones. The boxed value is still a uint, too.

For a text action the difference is the intended one. With a width of 60, both methods now put ColAutoResize false and ColWidth 60 into the dictionary before the Text case adds its own entries. With the width at 0 the helper leaves the dictionary empty and the Text case starts from the same point as today. A button gets zero from GetColumnWidth, so nothing is added and the switch goes on to treat it as it does now.

There is one case where images and text should not be treated alike. GenerateActionInGrid works from GetEffectiveActionType, and probably also serves actions that sit in a group inside the grid. If someone sets a text width and later drags the action into a group, the field disappears but the stored number probably remains. I do not want a hidden value to shape the column, so GetColumnWidth honours TextColumnWidth only while the parent is a GridColumnsNode. For images I keep reading ImageColumnWidth whatever the parent is, because restricting that would change existing output.

Callers have nothing to adapt to. The signatures of GetWebForm and GenerateActionInGrid do not move, and ActionsNode, which appends the result of GetWebForm or GetAbstractWebForm, calls them as before. Negative widths need no check, since the property is a uint. I also set no upper bound, because the image width has none in these lines and a limit for text alone would be odd. One thing still to check is that the helpers behind grid variables accept the two column properties together with those the text case sets; since images already go through them with ColAutoResize and ColWidth, I expect no trouble.

Tests should pin down a handful of things. A text action in grid columns with no stored width must produce neither ColAutoResize nor ColWidth, and one with a width of 60 must produce both, through GetWebForm and through GetAbstractWebForm. An image with a width of 20 and one with 0 should give the same markup as before, including attribute order. A text action moved into a group after getting a width should generate no fixed column.

The property grid deserves a short test as well. With a GridColumnsNode parent and Type set to Text in the bag, TextColumnWidth should be visible and ImageColumnWidth should not; switching the bag to Image should reverse that; and under any other parent the new field should stay hidden. GetDefaultValue should return true with a uint zero for it, whatever the image setting holds, since keeping those two defaults apart is the main reason for having a second property.

@@ -127,6 +127,23 @@
 			}
 		}
 
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver(null)]
+		[BaseDesignerNodeVisibleResolver("Type")]
+		public uint TextColumnWidth
+		{
+			get
+			{
+				// Counterpart of ImageColumnWidth for text actions. It defaults to 0, which leaves
+				// the grid column auto-resizing, and does not follow the image width setting.
+				return GetPropertyValue<uint>("TextColumnWidth");
+			}
+			set
+			{
+				this.SetPropertyValue("TextColumnWidth", value);
+			}
+		}
+
 		[Description("Position")]
 		[Category("Layout")]
 		[DefaultValue(Region_Enum.Left)]
@@ -384,6 +401,12 @@
 						value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ImageActionColumnWidth;
 						return true;
 					}
+				case "TextColumnWidth":
+					{
+						// Text columns auto-resize unless a width is set explicitly.
+						value = 0u;
+						return true;
+					}
 				case "ShowActionOnlyIfAvailable":
 					{
 						value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ShowActionsOnlyIfAvailable;
@@ -561,6 +584,17 @@
 						// Uses the pending Type from the bag, so the width field appears as soon
 						// as Image is chosen, and only for actions directly in grid columns.
 						if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image)
+						{
+							return false;
+						}
+
+						return this.Parent is GridColumnsNode;
+					}
+				case "TextColumnWidth":
+					{
+						// Same rule as ImageColumnWidth, but for the Text type, so at most one of
+						// the two width fields is shown at a time.
+						if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Text)
 						{
 							return false;
 						}
@@ -711,19 +745,12 @@
 			if (this.Parent is GridColumnsNode)
 			{
 				Dictionary<string, object> controlProperties = new Dictionary<string, object>();
+				AddColumnWidthProperties(controlProperties, type);
 
 				switch (type)
 				{
 					case ActionTypeEnum.Image:
 						{
-							// A width of 0 keeps the column auto-resizing; any positive width
-							// turns auto-resize off and fixes ColWidth.
-							if (ImageColumnWidth > 0)
-							{
-								controlProperties["ColAutoResize"] = false;
-								controlProperties["ColWidth"] = ImageColumnWidth;
-							}
-
 							controlProperties["eventGX"] = eventName;
 							controlProperties["ReturnOnClick"] = ReturnOnClick;
 
@@ -808,6 +835,46 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Fixes the width of the action's grid column. A width of 0 adds nothing, so the column
+		/// keeps auto-resizing; any positive width turns auto-resize off and sets ColWidth.
+		/// </summary>
+		private void AddColumnWidthProperties(Dictionary<string, object> properties, ActionTypeEnum type)
+		{
+			uint width = GetColumnWidth(type);
+
+			if (width > 0)
+			{
+				properties["ColAutoResize"] = false;
+				properties["ColWidth"] = width;
+			}
+		}
+
+		/// <summary>
+		/// Picks the width property that belongs to the given action type; types without one get 0.
+		/// </summary>
+		private uint GetColumnWidth(ActionTypeEnum type)
+		{
+			switch (type)
+			{
+				case ActionTypeEnum.Image:
+					{
+						return ImageColumnWidth;
+					}
+				case ActionTypeEnum.Text:
+					{
+						// The text width is only offered directly in grid columns, so a value
+						// stored before the action was moved elsewhere is ignored.
+						return (this.Parent is GridColumnsNode) ? TextColumnWidth : 0u;
+					}
+				default:
+					{
+						return 0u;
+					}
+			}
+		}
+
 		/// <summary>
 		/// Works from the effective action type and adds the column classes from
 		/// GetColumnClassListForAction, so the grid column carries both responsive and group
@@ -822,16 +889,12 @@
 			ActionTypeEnum type = this.GetEffectiveActionType();
 			string theme;
 
+			AddColumnWidthProperties(properties, type);
+
 			switch (type)
 			{
 				case ActionTypeEnum.Image:
 					{
-						if (ImageColumnWidth > 0)
-						{
-							properties["ColAutoResize"] = false;
-							properties["ColWidth"] = ImageColumnWidth;
-						}
-
 						properties["eventGX"] = (EventType == EventRefType_Enum.Own) ? GetEventNameFromId("Event") : "Enter";
 						properties["ReturnOnClick"] = ReturnOnClick;
 						// The column class string comes from the same list that
